Setup mistakes in the collection browser are hard to trace. A wrong resource directory just shows an empty category, with a next-page arrow that still looks usable. An artifact whose rarity the grid does not place leaves a hole in the list of cells. A category name without matching content reuses the previous category's cells, and having no category names at all breaks startup. Each mistake should produce a console message that says what to fix, and the rest of the browser should keep working. Correctly configured collections must look and behave as they do now.

The browser depends on several things being set up consistently by hand: four directory paths, a list of category names whose order has to match the content, and artifact assets with a rarity the grid knows how to place. When one of these is wrong, the present code either says nothing or carries on with bad data until something unrelated fails. I want each mistake reported where the code can still tell what went wrong, with enough left intact that the other categories can be used.

The first case is the directory paths. LoadAllCountSOEntry asks for all four categories and goes straight on to build its list. Resources.LoadAll returns an empty array for a directory that doesn't exist or holds nothing of the requested type, so a typo in the boss path looks exactly like a game without bosses. I report a zero count here, naming the category and the path. This is a warning rather than an error, because a category may legitimately be empty while content is still being made.

I considered putting that check in each of the four loading methods. The category views probably use the same loaders every time a category opens, so the message would repeat whenever the player switches. LoadAllCountSOEntry runs once from Start and already holds all four arrays, so one check there covers everything, including categories nobody opens. A blank path is a different matter: LoadAll then searches every Resources folder, so it can return entries and won't trigger this warning. I leave that alone, since it may be deliberate.

An empty category also exposes a small flaw in SelectPage. The next-page arrow is enabled when pageIndex differs from GetPageCount() - 1. With no entries the page count should be 0, so the test is 0 != -1 and the arrow looks usable although there is no next page. Using less-than makes it 0 < -1, which is false. With two pages nothing changes: page 0 gives true and page 1 gives false under either comparison.

The artifact case is subtler. At the end of the artifact method, gridCount is taken from artifactList.Length, the number of loaded artifacts, while index holds how many were actually given a cell. The two agree only if every artifact has one of the rarities the method places. If a rarity is added to the enum without updating this method, or an asset carries an unexpected value, selectableList keeps empty elements at its end and is returned that way.

Take 20 artifacts, one with an unplaced rarity. Today the returned array has length 20 and its last element is null, and gridCount is 20. The found count probably asks each element for a component, so it would throw a null reference in the middle of opening the first category. With the new lines, the array is cut to 19, gridCount becomes 19, and a single error names the asset and its rarity. The 19 valid cells are returned as usual.

Finding the culprits needs no extra bookkeeping. artifactList is filled by load position, so an element that is still null after placement belongs to an artifact that got no cell. I pass the asset as the log context, so clicking the message in the editor leads to it. I don't put such artifacts at the end of the grid under some fallback rarity: that would hide the mistake and invent an ordering nobody chose. When everything is placed, index equals the array length, so neither the array nor the page count changes.

Category names can go wrong in two directions. With an extra name, the switch in SelectNode has no case for its index, so selectableInGrid keeps the cells of the category shown before. By then those cells have probably been scheduled for destruction, yet the loop just below the switch still iterates them, and gridCount still describes the old category. If index 4 is opened after a boss category with 12 entries, the selector still works with 12 stale cells.

A default case clears both selectableInGrid and gridCount and logs the index and its localized name. The category then opens empty, with its name in place, and moving back to a real category works normally. I prefer this to returning early, because the page reset and the arrow states after the switch still need to run. Since gridCount now gets written in SelectNode too, the comment on that field has to say so.

The opposite mistake is having no names at all. Start then calls SelectNode(0, -1, true) although no nodes were created, and the lookup into the node list throws. The worse effect is that Start stops there: LoadAllCountSOEntry never runs. The Artifact class calls CheckNewCollection on this component from elsewhere, and it would then fail on a list that was never built. Logging the missing names and skipping only the first selection lets Start continue to the list and the new marker.

I use Debug.LogError for the name and rarity problems because the browser cannot show what was asked for in those cases. None of these checks throws, and no signature changes. CheckNewCollection can still be called as before, and the menu setup that assigns collectionButtonNewText is unaffected.

Tests should cover each mistake alone. An empty boss directory should give exactly one warning containing its path and leave the next-page arrow disabled. An unplaced rarity should give one error per offending artifact and a result without null elements. A fifth name should give an error and an empty grid, and an empty name list should still let CheckNewCollection run afterwards. A correctly configured collection should log nothing and keep its counts. I would also check how the dock handles being set to page 0 without any selectables, since an empty directory already leads there today.

@@ -62,8 +62,8 @@
 	private int currentIndex;
 	private int pageIndex;
 	/// <summary>
-	/// Entry count of the shown category, written by the InstantiateAll methods and read by
-	/// GetPageCount.
+	/// Entry count of the shown category, written by the InstantiateAll methods, or set to 0 by
+	/// SelectNode for a category without content, and read by GetPageCount.
 	/// </summary>
 	private int gridCount;
 	/// <summary>
@@ -90,7 +90,18 @@
 		SetGridSize();
 		// The nodes must exist before SelectNode, which indexes selectorNodes.
 		GenerateCategories();
-		SelectNode(0, -1, true);
+		if (categoryIDArray.Length > 0)
+		{
+			SelectNode(0, -1, true);
+		}
+		else
+		{
+			// Without names there are no nodes to select; the entries below are still loaded, so
+			// CheckNewCollection keeps working.
+			Debug.LogError(
+				"The collection has no categories to show; add their names to categoryIDArray.",
+				this);
+		}
 		// Must come before CheckNewCollection, which iterates the list built here.
 		LoadAllCountSOEntry();
 		CheckNewCollection();
@@ -137,6 +148,11 @@
 		ItemSO[] itemSOList = LoadAllItemSO();
 		MapNodeSO[] placeSOList = LoadAllPlaceSO();
 		MapNodeSO[] bossSOList = LoadAllBossSO();
+		// Checked here because this runs once and loads every category, even those never opened.
+		ReportEmptyCategory("artifacts", artifactSODirectoryPath, artifactSOList.Length);
+		ReportEmptyCategory("items", itemSODirectoryPath, itemSOList.Length);
+		ReportEmptyCategory("places", placeDirectoryPath, placeSOList.Length);
+		ReportEmptyCategory("bosses", bossDirectoryPath, bossSOList.Length);
 		allCountSOEntry = new List<CountSOEntry>();
 		allCountSOEntry.Clear();
 		for (int i = 0; i < artifactSOList.Length; i++)
@@ -170,6 +186,21 @@
 			{
 				allCountSOEntry.Add(c);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Resources.LoadAll returns an empty array, not an error, for a directory that is missing or
+	/// holds nothing of the wanted type, so this names the category and the path to check.
+	/// </summary>
+	private void ReportEmptyCategory(string category, string directoryPath, int count)
+	{
+		if (count == 0)
+		{
+			Debug.LogWarning(
+				$"Collection category \"{category}\" found nothing under the Resources path " +
+				$"\"{directoryPath}\"; check the directory path set on the CollectionSelector.",
+				this);
 		}
 	}
 
@@ -239,8 +270,24 @@
 				}
 			}
 		}
-		// gridCount is the number of loaded artifacts, which sets the page count.
-		gridCount = artifactList.Length;
+		// An artifact whose rarity matched none of the passes has no cell. It is reported, and the
+		// unused end of selectableList is cut off so that no null Selectable is returned.
+		if (index < artifactSOList.Length)
+		{
+			for (int i = 0; i < artifactSOList.Length; i++)
+			{
+				if (artifactList[i] == null)
+				{
+					Debug.LogError(
+						$"Artifact \"{artifactSOList[i].name}\" is missing from the collection: " +
+						$"its rarity {artifactSOList[i].GetArtifactRarity()} is not placed.",
+						artifactSOList[i]);
+				}
+			}
+			System.Array.Resize(ref selectableList, index);
+		}
+		// gridCount is the number of placed artifacts, which sets the page count.
+		gridCount = index;
 		return selectableList;
 	}
 
@@ -560,7 +607,8 @@
 			Ease.InOutCubic);
 		gridLeftButton.GetComponent<Button>().interactable = pageIndex != 0;
 		gridRightButton.GetComponent<Button>().interactable =
-			pageIndex != GetPageCount() - 1;
+			// Less-than, so that an empty category with 0 pages disables the arrow too.
+			pageIndex < GetPageCount() - 1;
 		// The dock is told the new page, with firstSetup passed through from Start's first
 		// selection.
 		selectableDock.SetPage(index, firstSetup);
@@ -646,6 +694,17 @@
 				selectableInGrid = InstantiateAllBosses();
 				totalFound = GetBossFoundCount();
 				foundText = ID_Defeated.GetLocalizedString();
+				break;
+
+			default:
+				// selectableInGrid and gridCount still describe the previous category, whose cells
+				// are being destroyed, so both are cleared and the category opens empty.
+				selectableInGrid = new Selectable[0];
+				gridCount = 0;
+				Debug.LogError(
+					$"Collection category {index} (\"{id}\") has a name in categoryIDArray " +
+					"but no content to show.",
+					this);
 				break;
 		}
 		foreach (Selectable selectable in selectableInGrid)
